The blocking overlay is shared by several screens, and the only way to give it back is a call that lowers a common count. A caller that hides twice, or hides late after the overlay was forced away, uses up somebody else's claim, so the overlay can vanish while another operation still needs it. Let a caller show the overlay and receive something that gives back its own claim only, at most once, and does nothing after a forced hide or a count reset. Existing show and hide calls must behave as they do today.

The overlay is a single shared object, and the only record of who still needs it is `_retainCount`. By its own comment, that number counts the callers still holding the overlay, and the overlay hides once every Show has been matched by a Hide. The count is anonymous, though. `Hide` subtracts one without knowing whose claim is being returned, so the scheme holds up only if every caller pairs its calls perfectly.

Two kinds of slip break it. The first is a repeated Hide from one caller, easy to produce when both a success path and a cleanup path call it. The second is a late Hide after a forced one: force resets the count, someone else shows the overlay, and the first caller's Hide finally arrives and is charged to the newcomer. Callers such as `ProcessingQueueWatcher` and `CreateRareHeroDialog` call `ShowConnecting` and `Hide` as separate statements, so nothing ties the two together.

Take two callers, A and B, each showing the overlay once, so the count is 2. If A calls Hide twice, the count goes to 1 and then 0, the `_retainCount <= 0` test passes, and back button processing is enabled again while B is still waiting. With the new handles, A's first `Dispose` takes the count to 1, the second returns early because `_released` is already true, and B's claim survives.

The late case goes like this. A shows, a forced hide resets the count to 0, B shows and the count is 1, then A's Hide brings it to 0 and takes B's overlay away. With handles and a generation starting at 0, A's handle carries 0, the forced hide moves `_holdGeneration` to 1, and B's handle carries 1. When A disposes, 0 does not equal 1, nothing is called, and the count stays at 1.

So I want `Hold`, which calls `Show` and returns an `IDisposable`. `IDisposable` suits this because a coroutine or dialog can keep the handle in a field, and a synchronous stretch can use a `using` block. Returning the overlay itself, as `Show` does, cannot work as a claim, since every caller gets the same shared instance. Making `Hide` take an owner argument would be another route, but existing callers pass only the gui manager, sometimes with the force flag, and they would have to be reworked before it helped anyone.

The released flag alone covers repeated disposal but not the forced hide, which is why the generation number is needed too. I raise it wherever the count is set back to 0, at the end of the hiding branch in `Hide` and in `Uninit`. That also covers an unmatched plain Hide that brings the count to 0 while a handle is outstanding: the overlay is hidden, as it is now, and the handle becomes inert instead of striking at whoever shows next. Keeping a list of live handles would do the same job with more state to clean up.

`Uninit` deserves care. It resets only the count and keeps the static overlay reference. A plain Hide afterwards takes the count below 0 and enters the hiding branch, whereas a handle from before the reset now does nothing. I think that is right, because `GameStateManager` calls `Uninit` and the handle probably refers to a gui manager that is on its way out. It does mean an overlay that somehow outlives the reset is not closed by an old handle, so that path should be checked in the running game.

A valid handle releases through the ordinary `Hide`, so it inherits that method's behaviour, including `ShowConnection(false)` on every release even when other claims remain. I leave that alone: changing it would alter what present callers see, and it is a separate question from who owns a claim. Plain Show and Hide calls keep their arithmetic, since the generation is read only by handles. The comment about force also needs correcting. It says pending Hides leave the count below 0 until the next Show, yet the branch they enter sets it back to 0. The real hazard is a Hide that arrives after the next Show.

Tests should pin down four things with a fake gui manager: disposing one of two handles twice leaves the overlay held; disposing both hides it and enables the back button again; a handle taken before a forced hide leaves a later Show untouched; and a handle taken before `Uninit` makes no call on its gui manager when disposed. A mixed case, one handle alongside a plain Show and Hide pair, would confirm that both styles share the same count.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Elravan.Locale;
@@ -19,6 +20,12 @@
     /// matched by a Hide.
     /// </summary>
     static int                  _retainCount;
+
+    /// <summary>
+    /// This changes every time the count is reset. A hold taken before the reset can tell by it
+    /// that it has nothing left to give back.
+    /// </summary>
+    static int                  _holdGeneration;
 
     public BlockingOverlay()
     {
@@ -44,6 +51,17 @@
         return _blockingOverlay;
     }
 
+    /// <summary>
+    /// Shows the overlay and returns a handle for this one hold. Disposing the handle gives back
+    /// that hold only, and only the first time. After a forced hide or a reset of the count the
+    /// handle does nothing. Do not call Hide for a hold taken here.
+    /// </summary>
+    public static IDisposable Hold(IGuiManager guiManager, string text = null)
+    {
+        Show(guiManager, text);
+        return new OverlayHold(guiManager, _holdGeneration);
+    }
+
     public static void Hide(IGuiManager guiManager, bool force = false)
     {
         // The connection indicator is switched off on every Hide, even while other callers still
@@ -51,8 +69,8 @@
         _retainCount --;
         guiManager.ShowConnection(false);
 
-        // force hides the overlay at once and resets the count. Any Hide calls still pending then
-        // drive the count below 0 until the next Show.
+        // force hides the overlay at once and resets the count. A Hide call still pending then is
+        // charged to whoever calls Show next. Handles from Hold are not, they expire with the reset.
         if (_retainCount <= 0 || force)
         {
             if (_blockingOverlay != null)
@@ -64,6 +82,7 @@
             }
 
             _retainCount = 0;
+            _holdGeneration++;
         }
     }
 
@@ -74,10 +93,36 @@
     }
 
     /// <summary>
-    /// This only resets the count. The static overlay reference is kept.
+    /// This only resets the count and expires the handles from Hold. The static overlay
+    /// reference is kept.
     /// </summary>
     public static void Uninit()
     {
         _retainCount = 0;
+        _holdGeneration++;
+    }
+
+    sealed class OverlayHold : IDisposable
+    {
+        readonly IGuiManager _guiManager;
+        readonly int _generation;
+        bool _released;
+
+        public OverlayHold(IGuiManager guiManager, int generation)
+        {
+            _guiManager = guiManager;
+            _generation = generation;
+        }
+
+        public void Dispose()
+        {
+            if (_released)
+                return;
+
+            _released = true;
+            // after a reset the count belongs to other callers, so leave it alone
+            if (_generation == _holdGeneration)
+                BlockingOverlay.Hide(_guiManager);
+        }
     }
 }
